The leaderboard never changes after its first successful load. The panel queues a refresh when it closes, but that refresh ends without contacting the server, so a player in a long session keeps seeing the ranks from the start. Once the rows are ten minutes old, fetch them again when a tab is opened or the panel is closed. Keep the current rows and scroll position on screen meanwhile, with no spinner, and no network warning if a refresh fails. New rows must reflect the player's current star count at once, on first load too. First-load spinner and warning stay.

The queue in HideInternal looks like a refresh but cannot be one. It starts RequestData(1.5f) only when requestTime is above zero, which means a fetch has succeeded. RequestData then opens by leaving if datas is not null, and a successful fetch is exactly what fills datas. So the two conditions exclude each other, and the first good reply is the last one the session ever uses.

The age test is also the wrong way round for a refresh. It asks for Time.time - requestTime to be below 600, so it picks the rows that are still young and passes over the old ones. Removing only the datas check in RequestData would therefore make the panel ask the server again after nearly every quick look, and never once the rows are really out of date.

Take a fetch that succeeds at time 100. Closing the panel at 400 gives an age of 300, so the present lines start the coroutine and it leaves at once because datas is set. Closing at 1000 gives 900, and nothing starts at all. With the new guard the first case leaves because 300 is below refreshInterval, and the second goes on to the HTTP call. An age of exactly 600 also fetches, since the guard only stops ages strictly below the interval.

I want the age rule in one place, so it goes into the guard of RequestData beside isRequesting. The callers then only say when a refresh is worth trying. I keep 600 as the number, because it is the interval the file already has in mind, and name it refreshInterval. A requestTime of zero still means that nothing has succeeded, so the first load and its retry pass the guard freely.

There are two moments to try. Closing stays one, with its delay of 1.5 seconds. The other is OnTabChanged for a real tab, which covers opening the panel as well as switching tabs in one that has stayed open. Index -1 is only a deselect, so it asks for nothing. Both moments require requestTime above zero, which leaves the retry of a failed first load where it is today, in the path that opens the panel.

The spinner needs care, because ChangeTab shows it whenever isRequesting is true and then waits for it to go away before filling the list. Left alone, every refresh would hide perfectly usable rows behind a round trip, and on a bad connection it would do so until the request gives up. I considered accepting that, since it is the smaller change, but old rows now and new ones a moment later serve the player better. So the spinner gets one more condition: no fetch has succeeded yet.

Showing old rows while a request runs raises the question of when the new ones may replace them. RequestItem reads datas by index, so swapping the array while a list still shows the old set could mix two sets or ask for an index that a shorter set lacks. The present code writes datas before it waits for canUpdateView. That is harmless when there was nothing before, but not for a refresh.

For that reason the reply goes into freshDatas first, and ApplyFreshDatas moves it into datas at one of two safe points. If a tab is fully shown, RequestData applies it and refills the views in the same frame. If a switch is running or no tab is selected, ChangeTab applies it just before UpdateList, after it has cleared both lists. LeaderboardCheckBtn deselects the tabs through HidePanel while the panel still counts as open, and a reply arriving then simply waits for the next tab.

The rows are parsed into a local array and only handed over when complete. Today datas is assigned before the loop fills it, so an unexpected reply halfway through would leave a partly filled cache. For a refresh that would be worse than having no refresh, since it would damage rows that were fine. requestTime is now set as soon as the reply is parsed, not after the wait for the view. Otherwise a reply fetched while the panel is closed would still look old when it opens, and would be requested again.

The player's own row is the next trap. The server's numbers can be older than Global.userData.stars, and UpdateSelfStars skips its work when selfStars already equals that count. A new set would then put the player back on an older score. ApplyFreshDatas resets selfStars to zero and runs UpdateSelfStars, so every new set gets the same local correction. This also applies to a first load that arrives while the panel is open, which is a small visible change and a consistent one.

The world rank text travels with the reply. I keep the number in worldRank and build the broadcast in UpdateViews, with the same rule as now: -1 or anything above 10000 gives the Leaderboard.TopGlobal1 text, otherwise the formatted number. Keeping it in a field matters when two replies are both waiting for a tab. Whichever coroutine wakes last, it broadcasts the newest value and not the one it happened to bring.

Refilling a list in front of the player should not move it. UpdateList clears the list and sets the count again, which may disturb the scroll position; how far depends on VirtualList and still has to be checked. UpdateViews reads the content's anchoredPosition before the refill and puts it back afterwards. I prefer that to normalizedPosition, which is a fraction of the list: it would shift when the row count changes, and it means little for a list shorter than its view.

A failed refresh is silent. The warning from NetUtils.BadNetwork makes sense when the panel has nothing to show, so it now also requires that no fetch has ever succeeded. After a failed refresh requestTime keeps its old value, so the rows still count as old and the next tab change or close tries again. No retry loop is needed, and a player without a connection simply keeps the ranks already loaded.

A test should advance the clock and count requests to rank/get/. Reopening at an age of 300 must send none, and reopening at 900 must send one while the old rows are visible and the spinner is off. It should then answer with different rows and check that they appear, that the scroll offset holds, and that the player's row carries the local star count. A failing answer at that age must leave the rows alone and raise no warning. The existing checks expect seven world rows, and six friend rows with the invite row, after a first load; those results should hold.

@@ -2,9 +2,11 @@
  * Singleton popup with two leaderboard tabs, world at index 0 and friends at index 1, each shown
  * by a VirtualList that pulls rows from a shared item pool. Initialize must run before Show, which
  * moves the camera, opens the popup and selects a tab. ChangeTab toggles the scroll views and
- * fills the chosen list once loading ends. RequestData fetches both lists, caches them and waits
- * until a tab switch has finished before pushing them into the views. UpdateSelfStars reorders the
- * cached rows locally when the player's star count changes between shows.
+ * fills the chosen list once loading ends. RequestData fetches both lists and holds them back until
+ * a tab switch has finished before pushing them into the views. Rows older than refreshInterval are
+ * fetched again when a tab opens or the panel closes, and the cached rows stay up until the reply
+ * arrives. UpdateSelfStars reorders the cached rows locally when the player's star count changes
+ * between shows or a new set of rows comes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
 
   /// <summary>
   /// True from the start of RequestData until the HTTP reply arrives; it blocks a second request
-  /// and drives the loading spinner in ChangeTab.
+  /// and, until a first fetch has succeeded, drives the loading spinner in ChangeTab.
   /// </summary>
   private bool isRequesting;
   private bool mVisbile;
@@ -52,10 +54,23 @@
   private float requestTime;
   private int selfStars;
   /// <summary>
-  /// World rows at index 0 and friend rows at index 1, in server order; null until a fetch
-  /// succeeds.
+  /// World rows at index 0 and friend rows at index 1, in server order; null until the first
+  /// fetched set is taken over by ApplyFreshDatas.
   /// </summary>
   private LeaderboardData[][] datas;
+  /// <summary>
+  /// The newest fetched rows, laid out like datas, while they wait to replace it; null when
+  /// nothing is waiting.
+  /// </summary>
+  private LeaderboardData[][] freshDatas;
+  /// <summary>
+  /// The player's world rank from the newest reply; -1 when the server sent none.
+  /// </summary>
+  private long worldRank = -1;
+  /// <summary>
+  /// Age in seconds from which fetched rows count as stale and may be requested again.
+  /// </summary>
+  private const float refreshInterval = 600;
 
   void Awake()
   {
@@ -185,8 +200,9 @@
       list.ClearList();
     }
 
-    // Retries the fetch if an earlier one failed and none is running.
-    if (datas == null && !isRequesting)
+    // Retries the first fetch if it failed and none is running; stale rows are left to
+    // OnTabChanged.
+    if (requestTime <= 0 && !isRequesting)
     {
       StartCoroutine(RequestData());
     }
@@ -215,8 +231,9 @@
     Select(-1);
 
     StartCoroutine(popup.Hide());
-    // Queues a refresh after 1.5 s only if the last successful fetch was under 600 seconds ago.
-    if (!isRequesting && requestTime > 0 && Time.time - requestTime < 600)
+    // Queues a refresh after 1.5 s, so the next Show can start with new rows; RequestData drops it
+    // while the cached rows are still young.
+    if (requestTime > 0)
     {
       StartCoroutine(RequestData(1.5f));
     }
@@ -262,14 +279,18 @@
 
       yield return StartCoroutine(popup.ShowPanel());
 
-      // The spinner shows only while a request runs and the connect panel is hidden; RequestData
-      // hides it when the reply arrives, which ends this wait loop.
-      loading.SetActive(!connectFBPanel.gameObject.activeSelf && isRequesting);
+      // The spinner shows only while the first rows are being fetched and the connect panel is
+      // hidden; RequestData hides it when the reply arrives, which ends this wait loop. A refresh
+      // shows no spinner, because the cached rows can be used in the meantime.
+      bool firstLoad = isRequesting && requestTime <= 0;
+      loading.SetActive(!connectFBPanel.gameObject.activeSelf && firstLoad);
       while (loading.activeInHierarchy)
       {
         yield return 0;
       }
 
+      // Both lists are empty here, so rows that arrived during the switch can be taken over safely.
+      ApplyFreshDatas();
       UpdateList(tabGroup.selectedIndex);
       canUpdateView = true;
     }
@@ -277,6 +298,13 @@
 
   private void OnTabChanged(int tabIndex)
   {
+    // Opening a tab is the moment to renew stale rows; RequestData drops the call while they are
+    // young. Index -1 only deselects, and a failed first fetch is retried by ShowInternal.
+    if (tabIndex >= 0 && requestTime > 0)
+    {
+      StartCoroutine(RequestData());
+    }
+
     StartCoroutine(ChangeTab());
   }
 
@@ -348,11 +376,13 @@
   }
 
   /// <summary>
-  /// Waits for the game to reach Playing, then for the optional delay, before the HTTP call.
+  /// Waits for the game to reach Playing, then for the optional delay, before the HTTP call. Does
+  /// nothing while another request runs or the last fetch is younger than refreshInterval.
   /// </summary>
   IEnumerator RequestData(float delay = 0)
   {
-    if (datas != null || isRequesting)
+    bool isFresh = requestTime > 0 && Time.time - requestTime < refreshInterval;
+    if (isRequesting || isFresh)
     {
       yield break;
     }
@@ -381,54 +411,45 @@
     {
       json = json["data"];
 
-      datas = new LeaderboardData[2][];
-
-      for (int i = 0; i < datas.Length; i++)
+      // Filled completely before it is handed over, so a broken reply cannot damage cached rows.
+      LeaderboardData[][] fetched = new LeaderboardData[2][];
+
+      for (int i = 0; i < fetched.Length; i++)
       {
         // Index 0 reads data.world.star.list and index 1 data.friend.star.list.
         JsonData worldOrFriend = json[i == 0 ? "world" : "friend"]["star"];
         JsonData listJson = worldOrFriend["list"];
 
         int count = listJson.Count;
-        datas[i] = new LeaderboardData[count];
+        fetched[i] = new LeaderboardData[count];
 
         for (int j = 0; j < count; j++)
         {
           LeaderboardData data = new LeaderboardData();
           data.Parse(listJson[j]);
-          datas[i][j] = data;
+          fetched[i][j] = data;
         }
       }
 
+      JsonData worldData = JsonUtils.GetJson(json, "world");
+      JsonData selfStar = JsonUtils.GetJson(worldData, "star");
+
+      worldRank = JsonUtils.GetLong(selfStar, "self", -1);
+      freshDatas = fetched;
+      // Set before the wait below, so rows fetched while the panel is closed are not requested
+      // again when it opens.
+      requestTime = Time.time;
+
+      // Rows on screen keep reading the old set during a tab switch; a tab opened in the meantime
+      // takes the new set over itself in ChangeTab.
       while (!canUpdateView)
         yield return 0;
 
-      JsonData worldData = JsonUtils.GetJson(json, "world");
-      JsonData selfStar = JsonUtils.GetJson(worldData, "star");
-
-      Hashtable ht = new Hashtable();
-
-      // The player's world rank: missing (-1) or above 10000 both show the TopGlobal1 text,
-      // otherwise the formatted number.
-      long ret = JsonUtils.GetLong(selfStar, "self", -1);
-
-      if (ret == -1)
-        ht.Add("rank", Language.GetText("Leaderboard.TopGlobal1"));
-      else if (ret > 10000)
-        ht.Add("rank", Language.GetText("Leaderboard.TopGlobal1"));
-      else
-        ht.Add("rank", Utils.FormatNum(ret));
-
-      BroadcastMessage("updateData", ht);
-
-      for (int i = 0; i < datas.Length; i++)
-      {
-        UpdateList(i);
-      }
-
-      requestTime = Time.time;
-    }
-    else if (popup.gameObject.activeSelf)
+      ApplyFreshDatas();
+      UpdateViews();
+    }
+    // A failed refresh stays silent, because the cached rows can still be shown.
+    else if (requestTime <= 0 && popup.gameObject.activeSelf)
     {
       NetUtils.BadNetwork();
     }
@@ -535,6 +556,53 @@
     }
   }
 
+  /// <summary>
+  /// Makes the newest fetched rows the cached ones. Call it only when the lists are empty or are
+  /// refilled right after, since RequestItem reads datas by index.
+  /// </summary>
+  private void ApplyFreshDatas()
+  {
+    if (freshDatas == null)
+    {
+      return;
+    }
+
+    datas = freshDatas;
+    freshDatas = null;
+
+    // The server may not know the player's latest stars yet. Forgetting the last processed count
+    // makes UpdateSelfStars correct the new rows as well.
+    selfStars = 0;
+    UpdateSelfStars();
+  }
+
+  /// <summary>
+  /// Sends the world rank to the panel's children and refills both lists from datas, leaving each
+  /// scroll view where the player had it.
+  /// </summary>
+  private void UpdateViews()
+  {
+    Hashtable ht = new Hashtable();
+
+    // The player's world rank: missing (-1) or above 10000 both show the TopGlobal1 text,
+    // otherwise the formatted number.
+    if (worldRank == -1 || worldRank > 10000)
+      ht.Add("rank", Language.GetText("Leaderboard.TopGlobal1"));
+    else
+      ht.Add("rank", Utils.FormatNum(worldRank));
+
+    BroadcastMessage("updateData", ht);
+
+    for (int i = 0; i < datas.Length; i++)
+    {
+      // The offset is kept instead of normalizedPosition, which would shift with the row count.
+      RectTransform content = scrollRects[i].content;
+      Vector2 position = content.anchoredPosition;
+      UpdateList(i);
+      content.anchoredPosition = position;
+    }
+  }
+
   private void UpdateList(int index)
   {
     if (datas == null)
